The group-code format check is pinned only on the first-run group screen, for one seven-character code, and through a validator list that misses several wrong forms. The settings screen's "add group" path, the direct loading call and the backend refusal of a correct-looking code on the group screen are not covered. Every place a code can be entered should refuse each wrong form at once, with the same message and no request, and leave stored groups, lists and the Skip button as they were. The validator cases should also cover surrounding whitespace, trailing line breaks, nine characters and an empty id.

Today the first InitGroups fact types one wrong code, "2-1TQK9OU" (seven characters after the dash), and checks the full popup text "Gruppe hinzufügen: Der Gruppencode ist ungültig. Bitte prüfen Sie Ihre Eingabe." That is the only place where the refusal is tied to a screen. The GroupCodeIsValid theory lists ten inputs against the bare GroupsUtility. Nothing connects the two: a wrong form the validator rejects is never shown to be rejected by a screen, and the GroupsSettings path ("type GroupsSettings/GroupCode" then "click GroupsSettings/AddGroup") is only exercised with the good code "4-Z7VJVKNE".

The validator list also has gaps that a format check typically gets wrong. A code with a trailing line break, "2-1TQK9OU8\n", is the classic case. A pattern anchored with a plain end-of-line anchor accepts it, because that anchor matches before a final newline. Leading or trailing spaces, nine characters after the dash, an empty id ("-1TQK9OU8"), an empty token ("2-") and a plus sign are all missing. On the accepting side only ids 2 and 12 appear, so id 0, which the comment's "non-negative" promises, is never checked.

I keep one shared list of wrong forms as a static MemberData property, so the screen theories and a validator theory draw from the same source. The list holds only codes that can go through the console's type command unchanged, with no spaces, no line breaks and nothing empty, because it is not clear whether type accepts quoted or empty text. The whitespace and empty cases go into the InlineData of GroupCodeIsValid and into the direct LoadGroup calls, where no console parsing is involved. A small theory asserts that every entry of the shared list is invalid for GroupCodeIsValid. That pins the premise of the screen theories: when a screen test fails, it is the screen that is wrong and not the list.

The popup text is repeated at least twice now, so I lift it into a constant and use it in the existing first fact too. That keeps exactly the same string check there, so nothing loosens, and the new tests assert the very same text rather than a near copy.

On the group screen, the new theory starts like the others with Start(App.Conf(url)). That means the conf.ini group 7 is already loaded, and the InitUserTags fact shows that Skip is still present in that state. The theory records App.State.groups.groups.Count, types the code, clicks AddCode and expects the invalid-code popup immediately, without App.Until, because the refusal is supposed to happen before any request. After "click PopUp/Weiter" it lets three frames of 0.1 s pass. That gives a wrongly started request a chance to land. Then it expects the same group count, Skip present, Next absent and the scene list still "001-Loading, 008, 009-InitGroups". That string is what the scanner theory shows while a popup is open over the group screen, so popups are not counted as scenes.

A correct form is not enough on its own, so I add a fact for the backend refusal on the same screen. The LoadGroup fact already establishes that "6-Z7VJVKNE" gets a failing callback because the key opens group 4. Through the UI, I wait for a popup head to appear and require that it is not "Gruppe hinzugefügt". I then require that neither group 6 nor group 4 is stored, that MyThemes keeps its size, and that Skip is still there, since Skip only gives way to Next once a group has really been added. I do not click a button on that popup, because its button name is not established anywhere. The scanner failure case likewise leaves its popup open.

The settings screen gets the mirror theory. It uses the same install and restart path as the existing settings fact, types each wrong form, clicks AddGroup and expects the same invalid-code popup at once. After closing it and three frames, the list must still be exactly { "Bürgerforum Nord" } and the preview must still be "Miverel App,Bürgerforum Nord". Those are the same values the existing fact expects after removing the added group. Asking for the same message on both screens is intended: a user should read one wording for one mistake, wherever the code is typed.

For the direct call, the LoadGroup fact already shows that a refused request returns false ("2-ZZZZZZZZ" while id 2 runs). I add a block after the two completed requests. LoadGroup with null, "", "2-1TQK9OU", "2-1TQK9OU8\n" and " 2-1TQK9OU8" must each return false. After three frames, results must still hold its two entries, so the callback is never called for a format refusal. This block sits before the silent-listener part on purpose. The later LoadGroup("2-1TQK9OU8") must still return true, which shows that a refused wrong-form code for id 2 does not reserve id 2 as a running request. I note this in the new comment instead of touching the later lines.

Take an example, "2-1TQK9OU8\n". Under the present tests nothing asks about it, so a validator that accepts it passes everything. The group would then be requested with a token ending in a line break, and probably stored with that token. Under the new lines GroupCodeIsValid must return false, and LoadGroup must return false with no callback. Another example is "2-" typed into GroupsSettings. Today that path is untested. Under the new theory it must raise the invalid-code popup at once and leave the list at one row and the preview at two names.

For the accepting side, I add "0-ABCDEFGH" as true, which the comment's "non-negative decimal id" covers. I do not add ids with non-ASCII digits or leading zeros, because the comment does not settle them and I do not want to specify something unstated.

I update the comment in GroupCodeIsValid to name the new false cases: an empty id or token, nine characters, surrounding whitespace and a trailing line break. I also update the file header so it mentions that wrong-form codes are checked at every entry point. Those are the only comments my additions would otherwise make incomplete. No existing check is dropped or loosened. The first fact keeps its exact text through the constant, and every other existing assertion stays as it is.

Edge cases I keep in mind: null is only passed in direct calls and the InlineData, never through type. The MemberData yields object arrays with one string each. Every new screen test resets the shared App with Start or Install, which keeps the collection-level isolation the header describes.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through console commands against the backend fixture. It covers adding
  * groups by code or scanned link, the group settings list, the timed refresh of stored groups,
- * choosing user tags, the first-run help flow and group-code validation. Progress is read from
+ * choosing user tags, the first-run help flow and group-code validation, including the refusal of
+ * wrong-form codes at every place a code can be entered. Progress is read from
  * App.Scenes, a comma-joined list of the open scenes from the bottom up, and from popup texts.
  * App.Until polls a condition, and Host.Frames advances frames with a given step. All tests share
  * the static App, so each one first resets it with Fresh, Install or Restart. The xunit collection
@@ -36,6 +37,19 @@
         /// </summary>
         static string Popup => App.Text("PopUp/Head") + ": " + App.Text("PopUp/Body");
 
+        /// <summary>The popup shown for a group code of the wrong form, on every screen.</summary>
+        const string InvalidCode = "Gruppe hinzufügen: Der Gruppencode ist ungültig. Bitte prüfen Sie Ihre Eingabe.";
+
+        /// <summary>
+        /// Group codes of the wrong form that can be typed through the console unchanged: no spaces,
+        /// no line breaks, none empty. Each must be refused by the format check before any request.
+        /// </summary>
+        public static IEnumerable<object[]> WrongForms => new[]
+        {
+            "21TQK9OU8", "2-1TQK-9OU8", "-5-ab34CD56", "x-1TQK9OU8", "2-1TQK9OU",
+            "2-1TQKÄOU8", "2-1TQK9OU89", "+2-1TQK9OU8", "-1TQK9OU8", "2-"
+        }.Select(c => new object[] { c });
+
         /// <summary>
         /// Returns the names of the direct children of the object at path, in hierarchy order. A
         /// path that is not found gives an empty array, so polling on Length needs no null check.
@@ -73,7 +87,7 @@
             // before any request is made.
             Host.Execute("type InitGroups/GroupCode 2-1TQK9OU");
             Host.Execute("click InitGroups/AddCode");
-            Assert.Equal("Gruppe hinzufügen: Der Gruppencode ist ungültig. Bitte prüfen Sie Ihre Eingabe.", Popup);
+            Assert.Equal(InvalidCode, Popup);
             Host.Execute("click PopUp/Weiter");
 
             // With eight characters the group is loaded. Group 2 is stored with the part after the
@@ -92,6 +106,47 @@
         }
 
         [Theory]
+        [MemberData(nameof(WrongForms))]
+        public void InitGroups_AddCode_EachWrongFormRefusedWithoutRequest_SkipStays(string code)
+        {
+            Start(App.Conf(url));
+            int stored = App.State.groups.groups.Count;
+            Host.Execute("type InitGroups/GroupCode " + code);
+            Host.Execute("click InitGroups/AddCode");
+            // The popup is there at once, without waiting for the backend.
+            Assert.Equal(InvalidCode, Popup);
+            Host.Execute("click PopUp/Weiter");
+            // A few frames give a wrongly started request the chance to land; none may.
+            Host.Frames(3, 0.1f);
+            Assert.Equal(stored, App.State.groups.groups.Count);
+            // No group was added, so Skip still offers the way on and Next is not shown.
+            Assert.NotNull(GameObject.Find("InitGroups/Skip"));
+            Assert.Null(GameObject.Find("InitGroups/Next"));
+            Assert.Equal("001-Loading, 008, 009-InitGroups", App.Scenes);
+        }
+
+        [Fact]
+        public void InitGroups_AddCode_TokenOfAnotherId_RefusedByBackend_NothingStored_SkipStays()
+        {
+            Start(App.Conf(url));
+            var themes = App.Utility.Themes;
+            int mine = themes.MyThemes().Count();
+            // The form is right, so the request is made, but the key opens group 4, not 6.
+            Host.Execute("type InitGroups/GroupCode 6-Z7VJVKNE");
+            Host.Execute("click InitGroups/AddCode");
+            Assert.True(App.Until(() => App.Text("PopUp/Head") != null));
+            Assert.NotEqual("Gruppe hinzugefügt", App.Text("PopUp/Head"));
+            // Neither the asked-for group nor the one the key belongs to is stored, and no theme
+            // is added to MyThemes.
+            Assert.Null(App.Utility.Groups.GetGroup(6));
+            Assert.Null(App.Utility.Groups.GetGroup(4));
+            Assert.Equal(mine, themes.MyThemes().Count());
+            // Skip gives way to Next only once a group has really been added.
+            Assert.NotNull(GameObject.Find("InitGroups/Skip"));
+            Assert.Null(GameObject.Find("InitGroups/Next"));
+        }
+
+        [Theory]
         [InlineData("https://resources.mood-app.example/?code=mensaElbtal&group=2-1TQK9OU8", "mensaElbtal")]
         [InlineData("https://example.org/?code=mensaElbtal&group=2-1TQK9OU8", null)]
         public void InitGroups_ScannedGroupLink_SetsStartThemeAndLoadsGroup_ForeignCodeRefused(string link, string theme)
@@ -141,6 +196,27 @@
             // Removing the group drops it from the state and rebuilds both the list and the
             // preview.
             Assert.Null(App.Utility.Groups.GetGroup(4));
+            Assert.Equal(new[] { "Bürgerforum Nord" }, Rows("GroupsSettings/Groups"));
+            Assert.Equal("Miverel App,Bürgerforum Nord", App.Text("UserSettings/GroupsPreview"));
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongForms))]
+        public void GroupsSettings_AddGroup_EachWrongFormRefusedLikeInitGroups_ListsUnchanged(string code)
+        {
+            App.Install(url);
+            App.Restart();
+            Assert.True(App.Until(() => App.Scenes == "001-Loading, 002"));
+            Host.Execute("click Menu/SETTINGS");
+            Host.Execute("click UserSettings/OpenGroupSettings");
+
+            Host.Execute("type GroupsSettings/GroupCode " + code);
+            Host.Execute("click GroupsSettings/AddGroup");
+            // The settings screen refuses with the same popup as the group screen, at once.
+            Assert.Equal(InvalidCode, Popup);
+            Host.Execute("click PopUp/Weiter");
+            // Neither the list nor the preview changes, also after a few frames.
+            Host.Frames(3, 0.1f);
             Assert.Equal(new[] { "Bürgerforum Nord" }, Rows("GroupsSettings/Groups"));
             Assert.Equal("Miverel App,Bürgerforum Nord", App.Text("UserSettings/GroupsPreview"));
         }
@@ -269,6 +345,7 @@
         [Theory]
         [InlineData("2-1TQK9OU8", true)]
         [InlineData("12-ab34cd56", true)]
+        [InlineData("0-ABCDEFGH", true)]
         [InlineData("", false)]
         [InlineData(null, false)]
         [InlineData("21TQK9OU8", false)]
@@ -277,13 +354,30 @@
         [InlineData("x-1TQK9OU8", false)]
         [InlineData("2-1TQK9OU", false)]
         [InlineData("2-1TQKÄOU8", false)]
+        [InlineData("2-1TQK9OU89", false)]
+        [InlineData("-1TQK9OU8", false)]
+        [InlineData("2-", false)]
+        [InlineData("+2-1TQK9OU8", false)]
+        [InlineData(" 2-1TQK9OU8", false)]
+        [InlineData("2-1TQK9OU8 ", false)]
+        [InlineData("2-1TQK9OU8\n", false)]
         public void GroupCodeIsValid_IdDashEightLettersOrDigits(string code, bool valid)
         {
             // A valid code is a non-negative decimal id, one dash, and exactly eight ASCII letters
             // or digits in either case. Null, empty, a missing or extra dash, a sign, a non-digit
-            // id, seven characters or a non-ASCII letter all give false. Only a bare
-            // ApplicationState is needed for this check.
+            // or empty id, an empty token, seven or nine characters, a non-ASCII letter, and
+            // whitespace around the code, a trailing line break included, all give false. Only a
+            // bare ApplicationState is needed for this check.
             Assert.Equal(valid, new GroupsUtility(new ApplicationState()).GroupCodeIsValid(code));
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongForms))]
+        public void GroupCodeIsValid_FalseForEveryWrongFormTheScreensAreTestedWith(string code)
+        {
+            // Pins the premise of the screen tests: each code they type is invalid to the check
+            // itself, so a failing screen test points at the screen and not at the list.
+            Assert.False(new GroupsUtility(new ApplicationState()).GroupCodeIsValid(code));
         }
 
         [Fact]
@@ -302,6 +396,14 @@
             Assert.True(groups.LoadGroup("6-BLTGHPZ2", done));
             Assert.True(App.Until(() => results.Count == 2));
             Assert.Equal(new[] { "False Z7VJVKNE ", "True BLTGHPZ2 Stadtbibliothek" }, results);
+
+            // A code of the wrong form is refused at once: no request starts and the callback is
+            // never called. The refused code for id 2 reserves nothing, so the request for id 2
+            // below is still started.
+            foreach (var code in new[] { null, "", "2-1TQK9OU", "2-1TQK9OU8\n", " 2-1TQK9OU8" })
+                Assert.False(groups.LoadGroup(code, done));
+            Host.Frames(3, 0.1f);
+            Assert.Equal(2, results.Count);
 
             // With port 0 the OS picks a free port; connections are accepted but never answered,
             // so requests stay running.
